The READ DMA helper reports its outcome as a bare integer. Callers get -1, -3, 0 or a decimal number such as 101 whose digits stand for error register bits, but the meaning of those values lives only in comments inside the method. Anyone showing a scan result to a user has to work out which digit is which error, and the magic negative numbers are repeated by hand wherever they are compared. Callers need named result values and a way to turn any result into readable text. The numbers returned today must not change.

ReadDMA sends one 28-bit READ DMA command and folds its outcome into a single int. It returns -1 when SendATACommand fails, -3 when the status has the device-fault bit (0x20) set and the error bit clear, and 0 when neither is set. When the error bit is set, each error register bit adds its own power of ten: bit 0 adds 1, bit 1 adds 10, up to bit 7 adding 10,000,000. So the decimal digits mirror the bits, and the largest possible code is 11,111,111.

This encoding is compact, but nothing outside the method can decode it. The comments next to each bit test are the only place that says 100 means an uncorrectable media error or 10,000,000 means an interface CRC error. One caller stores the result in a variable called result on every block of its scan. It probably compares it with zero and perhaps shows it. Whatever it displays, it has no shared way to say what 101 means, and the negative codes exist only as literals inside ReadDMA.

I want two things here. First, named constants for the fixed outcomes: ReadSuccess = 0, ReadSendFailed = -1 and ReadDeviceFault = -3. ReadDMA will return them instead of the literals. Second, a static DescribeResult(int) that turns any value ReadDMA can return into text. Both belong in ScanDisk because the encoding is defined there. If each caller kept its own copy of the bit table, the copies would drift apart as soon as one changed.

The constants keep their exact values, so the returned numbers do not change. The MainWindow call passes the same arguments and gets the same int. Anything comparing against 0 or -1 keeps working, and new code can use the names instead. The two other classes that use a ScanDisk go through a different ScanDiskFunction.ScanDisk type, so they are not affected.

For the bit names I use a private static readonly string array indexed by bit number. Its entries follow the meanings the existing comments give: bit 0 is command aborted, bit 1 is sector not found, bit 2 is an uncorrectable media error, bit 3 is media changed, bit 5 is write protected and bit 7 is an interface CRC error. The comments say bit 4 has no function and bit 6 only matters for queued writes, so their names say that rather than inventing a meaning. The array matches the comments, so an error code and its description always agree.

I could have rewritten the eight if blocks as a loop over the same table. That would remove some repetition, but it touches working error handling for no change in behaviour, so I leave it alone. I also considered having ReadDMA return a richer object or an enum. That would break the int that callers already store, so DescribeResult works on the int.

DescribeResult first handles the three fixed values with a switch on the constants. Any other negative number, or anything above 11,111,111, cannot come from ReadDMA and is reported as an unknown result with the number attached. For the remaining values it peels off eight decimal digits with % 10 and / 10. A digit of 1 adds that bit's name, joined by a comma, to the text. Any digit above 1 means the number is not a real bit mask, for example 2 or 120, and that case is also reported as unknown rather than misread. A positive value within range whose digits are all 0 or 1 has at least one 1, so the text is never empty in that branch. After eight digits nothing is left over, because the upper bound has already been checked.

Some examples. With the current code, a read that ends in abort plus media error returns 101 and the caller has nothing else to go on. After the change ReadDMA still returns 101, and DescribeResult(101) gives "command aborted, uncorrectable media error". A failed send still returns -1, now written as ReadSendFailed, and describes as "command could not be sent". DescribeResult(11111111) lists all eight names in bit order. DescribeResult(2) gives "unknown result 2". DescribeResult(-2) also gives an unknown result, because ReadDMA never returns -2.

One comment needs to change. The ReadDMA summary should name the constants alongside their values and point to DescribeResult. The Device Fault region already says a status with both bits set returns the error code, and that stays true.

A test should check that ReadSuccess, ReadSendFailed and ReadDeviceFault equal 0, -1 and -3. It should check that DescribeResult gives the expected names for 1, 101 and 11111111, and that it reports out-of-range values and values with a digit above 1 as unknown. A further useful check is that every single-bit code from 1 to 10,000,000 maps to exactly one name. That ties the table to the encoding in ReadDMA, so reordering the table would be caught.

@@ -10,12 +10,34 @@
     /// </summary>
     class ScanDisk
     {
+        /// <summary>ReadDMA result: the command completed without error.</summary>
+        public const int ReadSuccess = 0;
+        /// <summary>ReadDMA result: the command could not be sent to the drive.</summary>
+        public const int ReadSendFailed = -1;
+        /// <summary>ReadDMA result: the drive reported a device fault.</summary>
+        public const int ReadDeviceFault = -3;
+
+        /// <summary>
+        /// Names of the error register bits, indexed by bit; bit n adds 10^n to the ReadDMA error code.
+        /// </summary>
+        static private readonly string[] ErrorBitNames = new string[]
+        {
+            "command aborted",
+            "sector not found",
+            "uncorrectable media error",
+            "media changed",
+            "bit 4 (no defined function)",
+            "write protected",
+            "bit 6 (queued write)",
+            "interface CRC error"
+        };
 
 
         /// <summary>
-        /// Reads BufferSize bytes starting at LBA with one READ DMA command. Returns -1 if the
-        /// command could not be sent, -3 on device fault, 0 on success, otherwise the decimal error
-        /// code built below.
+        /// Reads BufferSize bytes starting at LBA with one READ DMA command. Returns ReadSendFailed
+        /// (-1) if the command could not be sent, ReadDeviceFault (-3) on device fault, ReadSuccess
+        /// (0) on success, otherwise the decimal error code built below. DescribeResult turns any of
+        /// these into readable text.
         /// </summary>
         static public int ReadDMA(IntPtr handle, UInt64 LBA, byte[] DataBuffer, UInt64 BufferSize)
         {
@@ -59,7 +81,7 @@
             #endregion
             if (!isSuccess)
             {
-                return -1;
+                return ReadSendFailed;
             }
             else if ((CurATA_TF.Command & 0x01) == 0x01)
             {
@@ -116,11 +138,49 @@
                 #region Device Fault
                 // Reached only when the error bit is clear; a status with both bits set returns
                 // the error code instead.
-                return -3;
+                return ReadDeviceFault;
                 #endregion
             }
 
-            return 0;
+            return ReadSuccess;
+        }
+
+        /// <summary>
+        /// Turns a ReadDMA result into text: success, the fixed negative codes, or the list of
+        /// error register bits encoded in the decimal digits of an error code. Values ReadDMA
+        /// cannot produce are reported as an unknown result.
+        /// </summary>
+        static public string DescribeResult(int result)
+        {
+            switch (result)
+            {
+                case ReadSuccess:
+                    return "success";
+                case ReadSendFailed:
+                    return "command could not be sent";
+                case ReadDeviceFault:
+                    return "device fault";
+            }
+            if (result < 0 || result > 11111111)
+            {
+                return "unknown result " + result;
+            }
+            string text = "";
+            int rest = result;
+            for (int bit = 0; bit < ErrorBitNames.Length; bit++)
+            {
+                int digit = rest % 10;
+                rest /= 10;
+                if (digit > 1)
+                {
+                    return "unknown result " + result;
+                }
+                if (digit == 1)
+                {
+                    text += (text.Length == 0 ? "" : ", ") + ErrorBitNames[bit];
+                }
+            }
+            return text;
         }
     }
 }
